The configured scan server address is always treated as the site root, and the version 2 REST path is appended to it. Someone who enters the full endpoint address, or whose server exposes REST at another path or version, ends up with a doubled path. Let the setting also accept a complete address ending in /rest.php, while root addresses keep working exactly as they do today.

ExecuteLogin builds the login address from serverConfig.Url in a fixed way: it adds a slash if the value does not end with one, then appends ServerRestUrl, which is "service/v2/rest.php". That is right when the setting holds the site root. Nothing checks whether the value already points at the REST entry file, so the path is appended regardless. The setting therefore cannot express any other endpoint, and a full address copied from elsewhere turns into something nobody intended.

Take S as the site root. With "S" or "S/" the present lines give "S/service/v2/rest.php", and that has to stay. With "S/service/v2/rest.php" they give "S/service/v2/rest.php/service/v2/rest.php", and with "S/service/v4/rest.php" they give "S/service/v4/rest.php/service/v2/rest.php". Under the new rule the last two are passed to SugarCrmSession.Login as they were entered. A trailing slash after the file name is easy to type, so "S/service/v4/rest.php/" also becomes "S/service/v4/rest.php".

I considered a separate version setting on OcrServerConfig, but that would touch the configuration type and probably its stored form, and it would still not cover a server with REST under a different directory. Recognising a value that ends in "/rest.php" needs no new setting and leaves the default version where it is. Comparing only against the whole of ServerRestUrl would fix the doubled version 2 path but would still rule out other versions, so I match on the file name with its leading slash. The slash matters: a last segment such as "myrest.php" should not count as the endpoint.

I put the decision in a small private static method, so ExecuteLogin keeps its shape: create the new session, work out the address, log in. The order stays the same, with the session object replaced before the address is read. Trailing slashes are trimmed only for the endpoint case. A root value goes through the same steps as before, so even "S//" still gives "S//service/v2/rest.php". The match is case sensitive, because paths on the server may be too, and a partial path such as "S/service/v4" is still treated as a root. The comment about the slash describes only the root case, so it moves next to that code, and the new case gets its own comment.

Tests should pin down the address handed to Login for "S", "S/", the full version 2 address, a version 4 address, and that same address with a trailing slash. One more case with "S/myrest.php" should show that the default path is still appended. Whether SugarCrmSession can talk to a REST version other than 2 still has to be checked against a real server; this change only makes sure the address reaches it intact.

@@ -14,7 +14,10 @@
 {
     public class ScanServerLogin
     {
+        // Appended when the configured URL is the site root.
         private const string ServerRestUrl = @"service/v2/rest.php";
+        // A configured URL with this ending already names the REST endpoint.
+        private const string RestEndpointSuffix = @"/rest.php";
         private const string ScanDataModuleName = @"velmetix_ScanDataContainers";
 
         /// <summary>
@@ -45,15 +48,31 @@
         /// <returns></returns>
         private void ExecuteLogin(OcrServerConfig serverConfig)
         {
-            // Each login creates a new session object that replaces any earlier one. A slash is
-            // added before the REST path only when missing, so "S" and "S/" both become
-            // "S/service/v2/rest.php".
+            // Each login creates a new session object that replaces any earlier one.
             SugarCrmSession = new SugarCrmSession();
-            var serverUrl = serverConfig.Url;
+            var serverUrl = BuildServerRestUrl(serverConfig.Url);
+            SugarCrmSession.Login(serverUrl, serverConfig.UserName, serverConfig.Password);
+        }
+
+        /// <summary>
+        /// 設定されたURLから、ログインに使うRESTエンドポイントのURLを組み立てる
+        /// </summary>
+        /// <param name="configuredUrl">サーバーのルートURL、または末尾がrest.phpの完全なURL</param>
+        /// <returns></returns>
+        private static string BuildServerRestUrl(string configuredUrl)
+        {
+            // A complete endpoint URL is used as entered, without trailing slashes, so
+            // "S/service/v4/rest.php" and "S/service/v4/rest.php/" select the same endpoint.
+            var endpointUrl = configuredUrl.TrimEnd('/');
+            if (endpointUrl.EndsWith(RestEndpointSuffix))
+                return endpointUrl;
+
+            // Anything else is the site root. A slash is added before the REST path only when
+            // missing, so "S" and "S/" both become "S/service/v2/rest.php".
+            var serverUrl = configuredUrl;
             if (!serverUrl.EndsWith("/"))
                 serverUrl += "/";
-            serverUrl += ServerRestUrl;
-            SugarCrmSession.Login(serverUrl, serverConfig.UserName, serverConfig.Password);
+            return serverUrl + ServerRestUrl;
         }
 
         public void ReLoginIfSessionIdIsInvalid()
